Closing the splash window always ends the whole application. Whether the user clicks the close button or closes the window any other way, the form calls Application.Exit. That makes the window unusable as a plain informational dialog that returns control to whoever opened it. It should be possible to show it either way. The default stays as it is, so existing code that opens it keeps ending the program on close. Code that wants it can instead have closing dismiss only this window, and the choice should be settable both when the window is created and afterwards.

Right now the form has one parameterless constructor that only runs InitializeComponent. Both ways of closing end up in the same place. The close button's handler, OnCloseClick, calls this.Close(). The title-bar close of the FixedToolWindow border raises FormClosed as well. InitializeComponent wires FormClosed to OnFormClosed, and that handler calls Application.Exit with no condition. The XML comment on OnFormClosed states this outright: closing the window by any means ends the whole application, not just the form.

That behaviour is baked into the class rather than chosen by the code that shows it, and that is the gap. The program opens the window as new SplashForm().ShowDialog(). For that caller, ending the application on close is presumably intended, and it must keep working exactly as today. But nothing lets another caller show the same image, close button and hint label as an ordinary modal dialog and get control back afterwards. Closing would tear down every open form through Application.Exit.

I want the choice to live on the instance as a boolean, exitApplicationOnClose, that defaults to true. OnFormClosed calls Application.Exit only when it is set. The parameterless constructor chains to a new SplashForm(bool) constructor passing true. The existing call therefore compiles unchanged and behaves identically. A caller who wants the dialog behaviour writes new SplashForm(false). I also expose the flag as a public ExitApplicationOnClose property so a caller that already holds an instance can flip it before showing. I mark the property with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer and property grid agree on the default.

I considered other shapes the code itself suggests. One is to drop the FormClosed subscription in InitializeComponent and let callers subscribe themselves. That would silently change what the current caller gets, because closing would no longer exit, so it is out. Another is to unhook the handler in the constructor when the flag is false. That works at construction time but makes a later property change awkward, since I would have to add and remove the handler in the setter. Reading the field inside OnFormClosed at close time is simpler, and it naturally honours a value changed at any point before the window closes.

Take the existing caller first. new SplashForm() sets the field to true through the chained constructor. When the user clicks the close button, OnCloseClick calls Close, FormClosed fires, the flag is true, and Application.Exit runs. That matches today's result. Now take new SplashForm(false).ShowDialog(). Clicking the close button again calls Close and FormClosed fires, but the flag is false, so Application.Exit is skipped. The modal loop ends and ShowDialog returns to the calling code with the rest of the application still running. Closing through the title bar follows the same path in both cases, because both routes go through OnFormClosed.

One edge case is field initialization order. I give the field an initializer of true and also assign it in the parameterized constructor. The initializer runs before the constructor body, so the constructor's assignment wins, and an instance is never in an unset state. The assignment happens before InitializeComponent, and nothing in InitializeComponent reads the flag, so the order there does not matter. Still, setting state first is the safer habit if that ever changes.

A second edge case is disposal. A window shown with ShowDialog is hidden rather than disposed when it closes. With the exit behaviour that never mattered, because the process was ending. With the new option the caller should dispose the form itself, probably with a using block around ShowDialog. Nothing in this class needs to change for that; the existing Dispose override already handles components being null. A non-modal Show with the flag off also just closes the window, which is the point.

The documentation has to follow the behaviour. The file header describes the window only as an image with a close button and a hint label. I add a line saying closing ends the application by default and callers may opt to close only the window. The summary on OnFormClosed currently says closing by any means ends the whole application. That becomes false once the flag exists, so I rewrite it to say this happens only when exitApplicationOnClose is set, and that otherwise only the window closes. The new constructor and the property get their own summaries in the same XML-comment style the file already uses.

For a test, constructing with no arguments should give ExitApplicationOnClose equal to true. Constructing with false should give false, and setting the property afterwards should be reflected when read back. Checking that Application.Exit is skipped is harder to automate, since calling it in a test host is disruptive. The check would probably show the form non-modally with the flag off, call Close, and then confirm that another form opened earlier in the same test is still open and not disposed. The DefaultValue attribute on the property should report true, matching the field initializer.

@@ -1,5 +1,6 @@
 /*
  * Fixed tool window that shows an image with a close button and a hint label.
+ * By default closing it ends the application; callers can opt to close only the window.
  */
 using System;
 using System.ComponentModel;
@@ -10,8 +11,32 @@
     public class SplashForm : Form
     {
         public SplashForm()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the window and chooses whether closing it ends the whole application.
+        /// </summary>
+        /// <param name="exitApplicationOnClose">
+        /// True to call Application.Exit when the window closes; false to close only this
+        /// window and return control to the code that showed it.
+        /// </param>
+        public SplashForm(bool exitApplicationOnClose)
+        {
+            this.exitApplicationOnClose = exitApplicationOnClose;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether closing this window ends the whole application.
+        /// The value is read when the window closes, so it may be changed at any time before that.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExitApplicationOnClose
+        {
+            get { return exitApplicationOnClose; }
+            set { exitApplicationOnClose = value; }
         }
 
         private void OnCloseClick(object sender, EventArgs e)
@@ -20,12 +45,16 @@
         }
 
         /// <summary>
-        /// Closing this window by any means calls Application.Exit, which ends the whole
-        /// application and not just this form.
+        /// When exitApplicationOnClose is set (the default), closing this window by any means
+        /// calls Application.Exit, which ends the whole application and not just this form.
+        /// Otherwise only this window closes and the rest of the application keeps running.
         /// </summary>
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            Application.Exit();
+            if (exitApplicationOnClose)
+            {
+                Application.Exit();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +110,7 @@
             PerformLayout();
         }
 
+        private bool exitApplicationOnClose = true;
         private PictureBox pictureBox;
         private IContainer components;
         private Button closeButton;
